The SIP matcher tests only ever set up one customer domain per test, so nothing proves that callers from two customers are kept apart, or that one tenant can be reached through more than one domain. Telling tenants apart is the point of the matcher, so both cases should be covered. Also, when a saved domain never reaches the lookup, setup carries on silently, and a test about an unknown domain could pass against an empty lookup. Setup should fail clearly in that case. The existing tests must keep their checks.

MatcherWithDomain takes one domain and one tenant id, saves one row, starts a DomainTenantLookupService, polls until that domain answers with that tenant, stops the service and returns a SipFromUriMatcher. Every matcher is therefore prepared with exactly one known pair. A test can ask whether that pair resolves, but it cannot put two known customers side by side in the same lookup.

That gap matters because the mapping from domain to tenant is what is under test. Suppose the lookup handed back the same tenant for every known domain. A test with a single saved pair could still be satisfied as long as that tenant happened to be the right one. The table is shared, so rows saved by other tests are probably loaded as well, but no test knows their domains, and leaning on them would make the result depend on test order. Two pairs saved by the same test remove that dependence.

The second weakness is in the waiting loop. It runs at most 100 rounds of 50 ms and then simply ends, and its comment says that the test's own assertions fail if the domain never shows up. That holds for a test that asks for the saved domain. It probably does not hold for A_caller_in_an_unknown_domain_gets_the_unknown_tenant, which asks about a domain that was never saved: an empty lookup should give the same answer as a loaded one. Such a test would go green without ever showing that unknown and known domains are treated differently.

I want the setup to accept any number of pairs, so I put the real work in MatcherWithDomains, which takes a params array of named tuples. MatcherWithDomain stays as a one-line call into it, so the tests that need a single domain keep reading as they do. Calling the present helper twice is no substitute: each call builds its own lookup and its own matcher, so the result would be two matchers and never one that has to choose. Copying the setup into a new test would leave two versions of the polling to maintain.

The order inside the helper matters. All rows have to be saved before StartAsync, because the first load runs in the background and a row written after it might only be picked up by some later refresh, if at all. The foreach therefore replaces the single save and sits before the lookup is created. The loop condition then has to cover every pair: it keeps waiting while any domain still answers with something other than its tenant, and it keeps the same limit of 100 rounds, so the longest wait is still about five seconds of delay.

After StopAsync the helper asserts that each saved domain resolves to its tenant. I place the check after the stop rather than straight after the loop for two reasons: the service is stopped even when the check fails, and the check sees the same state that the matcher is about to use. If a domain with tenant-sip-2 never loads, the present lines wait out the 100 rounds and return a matcher anyway. With the check, setup fails with tenant-sip-2 as the expected value. The loop comment has to change too, since the failure now comes from the helper.

The first new test saves one fresh domain for tenant-sip-4 and another for tenant-sip-5, then asks for sip:room1 at each. The user part is deliberately identical, so the domain is the only thing that can separate the two answers: the first must be tenant-sip-4 and the second tenant-sip-5. With the present helper, a single matcher can be set up for only one of these pairs, so the comparison cannot be written. A lookup that mixed the two customers up would fail at least one of the assertions.

The second new test gives tenant-sip-6 two domains and expects both to lead to it. This is the opposite direction, where two keys share one value, and it would expose a save or a load that keeps only one domain per tenant. The save goes through the repository, whose SQL still has to be checked on this point, but the item carries a tenant and a domain as separate fields, and I expect the domain to be the key. If an earlier domain were replaced, the check in the helper would report it before the matcher is even asked.

All the new domains come from Guid.NewGuid, as the setup requires, so reruns do not collide. The tenant ids are fixed strings, which is harmless when many domains may point at one tenant. The comment at the top of the file speaks of one domain per test and names the single-domain helper, so it has to describe the wider setup and the loading check. The customer-facing expectations stay as they are; what changes is that a failed load now stops any test that uses the helper.

@@ -1,9 +1,9 @@
 /*
- * Each test saves one SIP domain for a tenant, loads it into a DomainTenantLookupService and asks
- * a SipFromUriMatcher built on that lookup for the tenant of a caller URI. MatcherWithDomain
- * creates the domain table if needed and saves the row. It then waits until the lookup has cached
- * the domain and stops the service before handing it to the matcher, so each matcher answers from
- * what was already loaded.
+ * Each test saves one or more SIP domains, each for a tenant, loads them into a
+ * DomainTenantLookupService and asks a SipFromUriMatcher built on that lookup for the tenant of a
+ * caller URI. MatcherWithDomains creates the domain table if needed and saves the rows. It then
+ * waits until the lookup has cached every domain, stops the service and checks that all of them
+ * are there, so each matcher answers from what was already loaded.
  */
 using Dapper;
 using DorviLia.FC.Library.ConnectConfiguration.Database;
@@ -18,7 +18,11 @@
 [Collection("ConnectDatabase")]
 public class SipFromUriMatcherTests(ConnectDatabaseFixture fixture)
 {
-    private async Task<SipFromUriMatcher> MatcherWithDomain(string domain, string tenantId)
+    // Shorthand for the tests that need only one customer domain.
+    private Task<SipFromUriMatcher> MatcherWithDomain(string domain, string tenantId) =>
+        MatcherWithDomains((domain, tenantId));
+
+    private async Task<SipFromUriMatcher> MatcherWithDomains(params (string Domain, string TenantId)[] customers)
     {
         using (var connection = fixture.ConnectionFactory.GetDbConnection())
         {
@@ -34,18 +38,24 @@
 );");
         }
         var repository = new CustomerSipDomainRepository(new CustomerSipDomainRawSqlHandler(fixture.ConnectionFactory));
-        await repository.SaveCustomerSipDomainItem(new() { TenantId = tenantId, FromSipDomain = domain });
+        // Every row is saved before the lookup starts, so its first load can find them all.
+        foreach (var (domain, tenantId) in customers)
+        {
+            await repository.SaveCustomerSipDomainItem(new() { TenantId = tenantId, FromSipDomain = domain });
+        }
 
         var lookup = new DomainTenantLookupService(repository, NullLogger<DomainTenantLookupService>.Instance);
         await lookup.StartAsync(CancellationToken.None);
-        // The first load runs in the background; wait until it has cached the new domain.
-        for (int i = 0; i < 100 && lookup.GetTenantIdByCallingSip("probe@" + domain) != tenantId; i++)
+        // The first load runs in the background; wait until it has cached every new domain.
+        for (int i = 0; i < 100 && customers.Any(c => lookup.GetTenantIdByCallingSip("probe@" + c.Domain) != c.TenantId); i++)
         {
-            // The loop runs at most 100 rounds of 50 ms, about five seconds. If the domain never
-            // shows up, the loop still ends and the test's own assertions fail.
+            // The loop runs at most 100 rounds of 50 ms, about five seconds. If a domain never
+            // shows up, the loop still ends and the check after StopAsync fails.
             await Task.Delay(50);
         }
         await lookup.StopAsync(CancellationToken.None);
+        // Without this check, a test about an unknown domain could pass on an empty lookup.
+        Assert.All(customers, c => Assert.Equal(c.TenantId, lookup.GetTenantIdByCallingSip("probe@" + c.Domain)));
         return new SipFromUriMatcher(lookup);
     }
 
@@ -59,6 +69,29 @@
         // The second call drops the sip: scheme and upper-cases the domain, and must still find
         // the tenant, so the match ignores both differences.
         Assert.Equal("tenant-sip-1", await matcher.GetTenantId("room2@" + domain.ToUpperInvariant()));
+    }
+
+    [Fact]
+    public async Task Callers_in_two_customer_domains_belong_to_their_own_tenants()
+    {
+        string firstDomain = Guid.NewGuid().ToString("N") + ".customer.example";
+        string secondDomain = Guid.NewGuid().ToString("N") + ".customer.example";
+        var matcher = await MatcherWithDomains((firstDomain, "tenant-sip-4"), (secondDomain, "tenant-sip-5"));
+
+        // The user part is the same in both URIs, so only the domain can tell the tenants apart.
+        Assert.Equal("tenant-sip-4", await matcher.GetTenantId("sip:room1@" + firstDomain));
+        Assert.Equal("tenant-sip-5", await matcher.GetTenantId("sip:room1@" + secondDomain));
+    }
+
+    [Fact]
+    public async Task A_tenant_with_two_domains_is_found_through_either()
+    {
+        string firstDomain = Guid.NewGuid().ToString("N") + ".customer.example";
+        string secondDomain = Guid.NewGuid().ToString("N") + ".customer.example";
+        var matcher = await MatcherWithDomains((firstDomain, "tenant-sip-6"), (secondDomain, "tenant-sip-6"));
+
+        Assert.Equal("tenant-sip-6", await matcher.GetTenantId("sip:room1@" + firstDomain));
+        Assert.Equal("tenant-sip-6", await matcher.GetTenantId("sip:room1@" + secondDomain));
     }
 
     [Fact]
